Looking up the physical address of an error LBA can fail halfway and still look successful. GetErrorInfo returns whatever switching engineering mode OFF returned, so a failed mode switch or skewed address read is lost, and the sector number shown to the user may be meaningless.

GetErrorInfo should return the code of the first step that failed. It should skip reads that depend on a failed step, yet still leave any mode it tried to enter. Callers also need two read-only properties, PhyCHSValid and PhyPSNValid, telling which parts of the address were really read.

The weakness is in how GetErrorInfo uses iRet once the address read has succeeded. Engineering mode ON writes its result there, native mode ON overwrites it on the next line, the skewed address read overwrites it again, and the two OFF commands overwrite it twice more. The summary says so openly: after a successful address read, the returned code is the result of switching engineering mode OFF. That is the least interesting result of the whole sequence, and it is the only one the caller receives.

The second half of the problem is that nothing stops when a prerequisite fails. If engineering mode ON is refused, native mode ON is still sent. If either fails, a drive with ModelType 10 or higher still gets the upper native address command, and every drive still gets the skewed read. A skewed read issued outside the intended mode may well return zero with an answer that means something else. The sector number is then wrong rather than missing, which is worse for anyone deciding where a defect sits.

Take a ModelType 10 drive where both ON commands return 0, the upper native address command returns 0, the skewed read returns 4 and both OFF commands return 0. Under the present lines iRet becomes 4, the sector number is not fetched, and then the OFF commands set iRet to 0. The caller sees success next to a sector number that was never read. With the new lines the 4 survives both OFF commands and is returned, PhyCHSValid is true and PhyPSNValid is false.

A second example is engineering mode ON returning 1. Today that 1 is replaced at once by the native mode result, and the rest of the sequence runs regardless. In the new flow native mode ON, the upper native address command and the skewed read are all skipped, engineering mode OFF is still sent, and 1 is returned. The cylinder, head and sector were already obtained before the mode switch, so PhyCHSValid stays true and the caller can keep using them.

That second case is why an honest return code alone is not enough. A non-zero code can mean that the first address read failed and nothing is known, that only the sector number is missing, or that everything was read and a mode refused to switch OFF. Those call for different treatment on screen. Testing the fields for zero does not help either, since cylinder 0, head 0 is probably a legitimate place on a disk. Two booleans say it directly.

I put the booleans on the class rather than in ErrorInfoStruct. That struct is passed by callers elsewhere in the program and is probably shared with code for other drive families, so adding members there would reach much further than this need. Read-only properties leave the signature of GetErrorInfo and both constructors as they are. They describe the latest call, so both are cleared at the top of GetErrorInfo; otherwise an object used twice could report the first call's success for the second call's failure.

The cleanup rule deserves some thought. I could send OFF only for modes whose ON returned zero, but a command can report an error after the drive has already acted on it, and leaving a drive in engineering or native mode is a bad outcome for whatever runs next. So OFF goes out for every mode whose ON was sent, successful or not. Native mode is the only one that may never have been attempted, and a local flag, bNativeSent, records that. The order remains native first, then engineering.

For the OFF results I keep the first failure. Each OFF code lands in its own variable and moves into iRet only when iRet is still zero. A failed OFF after a clean read is therefore still reported, including a native mode OFF failure that the engineering mode OFF result hides today. If the skewed read returned 4 and an OFF then returns 2, the caller gets 4, because that explains the missing sector number. Chaining everything with early returns would be shorter to read, but it would skip the OFF commands, so I keep one path down to the cleanup.

PhyPSNValid is settled just before the first OFF command. At that point iRet is zero only if both modes came ON, the upper native address was accepted where the model needs it, and the skewed read succeeded. Taking it there, rather than at the end, keeps a failed OFF from discrediting a sector number that was read properly. PhyCHSValid is set as soon as the cylinder, head and sector have been taken from the drive, before any mode is touched.

Callers will notice some differences. One of the callers in ATAUtility keeps the return value, and will now see non-zero in cases that used to come back as 0; how it reacts to that still has to be checked. The write sequence, the general ATA tests and another ATAUtility caller ignore the result. For them the visible effect is that a sector number obtained after a failed mode switch or a failed upper native address command is no longer filled in. When every step succeeds, the commands go out in the present order and the result is 0 as before.

One assumption needs confirming: that EngineeringMode, NativeMode and SetUpperNativeAddress return 0 on success. The skewed read is already compared with 0 right after it is issued, and the others are assigned to the same iRet, so it is probably one convention. If a model answers engineering mode ON with a harmless non-zero code, this change would stop the sector lookup on it, so a run on one drive below ModelType 10 and one at or above it is worth doing.

A test with a scripted drive should pin down the sequence as well as the result. It should fail each step in turn and check the returned code, both properties and the list of commands sent: no native mode command after a refused engineering mode ON, both OFF commands after a refused native mode ON, and no skewed read after a refused upper native address. It should also cover an OFF failure after a good read, where both properties stay true, and a second call on the same object that fails at the address read, where both must be false again.

@@ -4,7 +4,9 @@
  * native modes, it reads the skewed address to get the physical sector number. Every command
  * object gets the same port and command list. Each mode switched ON is switched OFF again in
  * reverse order. Drives with ModelType 10 or higher use the alternate address, upper-native and
- * SNA sector calls.
+ * SNA sector calls. A step that fails stops the reads that depend on it, but the modes are still
+ * switched OFF. The first failing code is returned, and two properties tell which parts of the
+ * physical address were really read.
  */
 using NorteVexDirectIO;
 using NorteVex.Common;
@@ -14,6 +16,34 @@
 {
     public sealed class QualenixErrorInfo : ATAQualenixTests
     {
+        #region [Member]
+        // Both are cleared at the start of every GetErrorInfo call.
+        private bool m_bPhyCHSValid = false;
+        private bool m_bPhyPSNValid = false;
+        #endregion
+
+
+        #region [Property]
+        /// <summary>
+        /// True when the last GetErrorInfo call read the physical cylinder, head and sector.
+        /// When false, phyCyl, phyHead and phySector must not be used.
+        /// </summary>
+        public bool PhyCHSValid
+        {
+            get { return m_bPhyCHSValid; }
+        }
+
+        /// <summary>
+        /// True when the last GetErrorInfo call read the physical sector number.
+        /// When false, phyPSN must not be used.
+        /// </summary>
+        public bool PhyPSNValid
+        {
+            get { return m_bPhyPSNValid; }
+        }
+        #endregion
+
+
         #region [Constructor]
         public QualenixErrorInfo(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hddinfo)
         {
@@ -38,11 +68,15 @@
 
         #region [Public Function]
         /// <summary>
-        /// ErrInfo.ErrorLBA is read as input. The returned code is that of the last command issued,
-        /// so after a successful address read it is the result of switching engineering mode OFF.
+        /// ErrInfo.ErrorLBA is read as input. The returned code is that of the first step that
+        /// failed, from the address read to switching engineering mode OFF, or 0 when none did.
+        /// PhyCHSValid and PhyPSNValid tell which parts of the address ErrInfo really holds.
         /// </summary>
         public int GetErrorInfo(ref ErrorInfoStruct ErrInfo)
         {
+            m_bPhyCHSValid = false;
+            m_bPhyPSNValid = false;
+
             int iRet = 0;
             CHSRecord CHSOnly = new CHSRecord();
 
@@ -67,23 +101,32 @@
                 {
                     cmdReadPhyAddr.GetPhyAddress(m_ptAtaIO, ref CHSOnly);
                 }//endif
+                m_bPhyCHSValid = true;
 
                 //Send Command [FFh][B0h][4Bh].	
                 EngineeringMode cmdEng = new EngineeringMode(m_diTest, ref m_alCommandLIst);
                 NativeMode cmdND = new NativeMode(m_diTest, ref m_alCommandLIst);
+                bool bNativeSent = false;
                 iRet = cmdEng.IssueCommand(m_ptAtaIO, "ON");
-                iRet = cmdND.IssueCommand(m_ptAtaIO, "ON");
+                if (iRet == 0)
+                {
+                    bNativeSent = true;
+                    iRet = cmdND.IssueCommand(m_ptAtaIO, "ON");
+                }//endif
 
                 ReadSkewedAddress cmdSkewed = new ReadSkewedAddress(m_diTest, ref m_alCommandLIst);
                 SetUpperNativeAddress cmdSetUANative = new SetUpperNativeAddress(m_diTest, ref m_alCommandLIst);
 
-                if (m_Hddinfo.ModelType >= 10)
+                if (iRet == 0 && m_Hddinfo.ModelType >= 10)
                 {
                     iRet = cmdSetUANative.IssueCommand(m_ptAtaIO, CHSOnly); 
                 }
                 //endif				
                 //SNA Model다. Send Command [20h/24h][00h]								
-                iRet = cmdSkewed.IssueCommand(m_ptAtaIO, CHSOnly, (byte)0x00);
+                if (iRet == 0)
+                {
+                    iRet = cmdSkewed.IssueCommand(m_ptAtaIO, CHSOnly, (byte)0x00);
+                }//endif
                 if (iRet == 0)
                 {
                     if (m_Hddinfo.ModelType >= 10)
@@ -96,9 +139,27 @@
                     }//endif
                 }
 
+                // Zero here means that every step up to the skewed address read succeeded.
+                m_bPhyPSNValid = (iRet == 0);
+
                 //Send Command [FFh][B0h][09h].
-                iRet = cmdND.IssueCommand(m_ptAtaIO, "OFF");
-                iRet = cmdEng.IssueCommand(m_ptAtaIO, "OFF");
+                // OFF goes out for every mode whose ON was sent, even when that ON failed, because
+                // the drive may have entered the mode all the same. An OFF code is returned only
+                // when no earlier step failed.
+                int iOffRet = 0;
+                if (bNativeSent)
+                {
+                    iOffRet = cmdND.IssueCommand(m_ptAtaIO, "OFF");
+                    if (iRet == 0)
+                    {
+                        iRet = iOffRet;
+                    }//endif
+                }//endif
+                iOffRet = cmdEng.IssueCommand(m_ptAtaIO, "OFF");
+                if (iRet == 0)
+                {
+                    iRet = iOffRet;
+                }//endif
             }//endif
             ErrInfo.phyCyl = CHSOnly.ulCyl;
             ErrInfo.phyHead = CHSOnly.btHd;
